Document types registered after the list has first been used are ignored. Files with their extensions do not open, and the Open dialog never offers them; removed or replaced definitions linger the same way. Lookups should always reflect the definitions now in the list, and the dialog should offer current filters each time it opens. When the filters change, a filter the user picked should stay selected if it is still offered; otherwise the default applies. The preselected default must also be right when definitions share an extension or one extension supplies several filter entries.

The list derives two things from its definitions: the extension lookup and the filter string for the Open dialog. Both come from CalculateFilters, and both are effectively frozen. The DefLookup getter only calls CalculateFilters when _lookup is null, and OnOpen only assigns the filter inside the branch that creates the dialog. After first use, anything done to the list itself has no effect on either one.

That matters because the class is a List of DocTypeDefintion with the ordinary Add, Remove and indexer, so nothing tells a caller that registration closes at the first lookup. The drag and drop manager calls OpenFile and GetFromExtension on such a list, so a single early drop is probably enough to fix the set of known extensions for the rest of the session.

Take a list holding one definition for ".txt". Something asks about ".txt", which builds a lookup with the single key ".TXT". A definition for ".csv" is then added. Today OpenFile("data.csv") computes ".CSV", does not find the key and returns false, and GetFromExtension(".csv") returns null. With the new check, the recorded set has one definition while Count is two, so the lookup is rebuilt and both calls find the new definition.

The most obvious cure is to clear _lookup whenever the list changes. List does not declare Add, Insert, Remove or its indexer as virtual, so I would have to hide each with new. Hidden members are bypassed by any caller that holds the object as a List or an IList, and one forgotten mutator brings the fault back. Changing the base class to a collection with overridable hooks could break code that relies on List members, so I leave the inheritance alone.

Instead I record what the lookup was built from. CalculateFilters stores an array of the definitions in _indexed once it has finished, and LookupIsCurrent compares that array with the list, first by length and then by reference, position by position. Order has to count, because a later definition claiming the same extension overwrites an earlier one, so swapping two definitions can change which one owns a file type. The lists are likely short, so the walk costs next to nothing.

Since every read of DefLookup now performs that walk, I do not want ContainsKey followed by an indexer read in the same method. OpenFile and GetFromExtension each use one TryGetValue, which also means the test and the fetch come from the same dictionary. The availability test in OpenFile and the unknown-extension results, false and null, stay as they are.

The comparison has a limit: it sees which definitions are in the list, not what is inside them. An extension added to a definition that is already registered does not make the lookup stale on its own. OnOpen, however, recalculates on every call, so the dialog shows such an extension the next time it opens and the lookup picks it up at that moment too. I state this in the header comment rather than leave it to be discovered. Recalculating there is cheap next to showing a dialog.

The dialog needs more care than the lookup because it carries state. It is created once and reused, and its FilterIndex holds the entry the user last opened with. If I simply reassigned the filter and the default index on each call, a user who works with one file type would be sent back to the default every time. So ApplyFilters first compares the fresh string with the one the dialog holds and leaves the dialog alone if they match.

When the strings differ, I need to know whether the current selection is the user's own. I keep _dialogDefaultIndex, the default that belonged to the filters the dialog now holds. If FilterIndex still points there, the new default applies, which lets a late definition marked as default take effect. Otherwise the choice is carried over by matching both the description and the pattern in the new string. A freshly created dialog starts at FilterIndex 1, so an initial value of 0 makes it count as untouched.

App Files cannot be matched by text, because it spells out every registered extension and so changes with nearly every registration. It is always the last entry, so I match it by position: if the old selection was the last entry, the new one is as well. An entry that has disappeared yields -1 and the selection falls back to the default.

With Text and Csv filters and no default, the dialog holds Text, Csv, All Files and App Files, and App Files at FilterIndex 4 is preselected. Suppose the user picks Csv, index 2, and an Xml definition is then inserted at the front. Today the dialog stays at four entries and Xml never appears. Under the new code the list has five entries, Csv is found in third place and FilterIndex becomes 3. Had the user left App Files selected, it would move to 5.

Recalculating also exposes two faults in the default index. It is only set while it is below zero, so a second calculation would keep the first answer; it has to be reset at the start. The fallback is also _lookup.Keys.Count + 1, which counts distinct extensions rather than filter entries. Two definitions both claiming ".txt" give one key and two entries, so the fallback is 2, FilterIndex 3, and that is All Files, not App Files. Replacing a handler by registering a second one for its extension is exactly what this work makes useful, so the fault cannot stay.

I therefore let n count entries instead of extensions. Each Filter adds half the number of its parts between bars, so a filter with two pairs adds two, and an empty one adds none. After the loop All Files sits at n and App Files at n + 1; the duplicate ".txt" case gives 3, FilterIndex 4, which is App Files. For three single-pair filters the result is still index 4, as the existing comment says. Entry texts and their order do not change.

CalculateFilters keeps its signature and remains overridable, and OnOpen keeps its contract, which matters because RecentDocTypeDefList overrides OnOpen and calls the base version. Tests should pin down a lookup, then an Add, a Remove and an indexer replacement, each followed by GetFromExtension, plus two definitions trading places over a shared extension. For the dialog, a small subclass can expose the filter string, while the carried-over selection is easiest to check by hand: pick a filter, register another type, and open again.

@@ -1,10 +1,12 @@
 /*
  * Holds the registered document type definitions and opens files by routing each extension to its
- * definition. OnOpen builds one OpenFileDialog lazily, using the filter string and extension
- * lookup that CalculateFilters produces together, then hands the chosen file to OpenFile.
+ * definition. OnOpen builds one OpenFileDialog lazily, brings its filters up to date on every
+ * call, then hands the chosen file to OpenFile. CalculateFilters produces the filter string and
+ * the extension lookup together.
  * OpenFile, IsRegisteredExtension and GetFromExtension all go through DefLookup, keyed by
- * upper-cased extension. The lookup is built once on first use, so definitions added later are
- * missing until CalculateFilters runs again.
+ * upper-cased extension. The lookup is rebuilt whenever the definitions in the list differ from
+ * those it was built from, so definitions may be added, removed or replaced at any time. An
+ * extension added to a definition that is already in the list is picked up by the next OnOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,15 @@
         }
 
         private int _defaultFilterIndex = -1;
+
+        // The default index that belongs to the filters the dialog holds now. A new dialog starts on
+        // its first filter, so 0 marks it as not yet changed by the user.
+        private int _dialogDefaultIndex = 0;
+
         private Dictionary<string, DocTypeDefintion> _lookup;
+
+        // The definitions, in list order, that _lookup was built from.
+        private DocTypeDefintion[] _indexed;
         #endregion
 
         public virtual string OnOpen(string filename, bool suppressDialog)
@@ -44,16 +54,13 @@
             {
                 _opendlg = new OpenFileDialog();
                 _opendlg.Multiselect = false;
-                _opendlg.Filter = CalculateFilters();
-                if (_defaultFilterIndex >= 0)
-                {
-                    // FilterIndex counts from 1, while _defaultFilterIndex counts from 0.
-                    _opendlg.FilterIndex = _defaultFilterIndex + 1;
-                }
 
                 _opendlg.InitialDirectory = !string.IsNullOrEmpty(this.BaseDirectory) ? this.BaseDirectory :
                     Utils.GetAppRootFolder();
             }
+
+            // The definitions may have changed since the dialog was last shown.
+            ApplyFilters();
 
             if (filename != null) _opendlg.FileName = filename;
 
@@ -81,9 +88,9 @@
             // Path.GetExtension keeps the leading dot, so "report.txt" gives ".TXT"; definitions
             // must register extensions with the dot to be found.
             string ext = Path.GetExtension(filename).ToUpper();
-            if (DefLookup.ContainsKey(ext))
-            {
-                DocTypeDefintion def = DefLookup[ext];
+            DocTypeDefintion def;
+            if (DefLookup.TryGetValue(ext, out def))
+            {
                 if (def.IsAvailable)
                 {
                     // A definition whose OnLoadFile returns null counts as a failed open.
@@ -111,10 +118,8 @@
         /// </summary>
         public virtual DocTypeDefintion GetFromExtension(string extension)
         {
-            string s = extension.ToUpper();
-            if (!DefLookup.ContainsKey(s)) return null;
-
-            return DefLookup[s];
+            DocTypeDefintion def;
+            return DefLookup.TryGetValue(extension.ToUpper(), out def) ? def : null;
         }
 
         #region INTERNAL
@@ -122,7 +127,7 @@
         {
             get
             {
-                if (_lookup == null)
+                if (!LookupIsCurrent())
                 {
                     CalculateFilters();
                 }
@@ -133,6 +138,9 @@
         protected virtual string CalculateFilters()
         {
             _lookup = new Dictionary<string, DocTypeDefintion>();
+            // An earlier calculation must not decide the default for the present definitions.
+            _defaultFilterIndex = -1;
+            // Counts the filter entries written so far, not the extensions.
             int n = 0;
             StringBuilder sb = new StringBuilder(); 
             StringBuilder sb2 = new StringBuilder();
@@ -157,7 +165,7 @@
                         _defaultFilterIndex = n;
                     }
                     
-                    n++;
+                    n += CountFilterEntries(def.Filter);
                 }
             }
 
@@ -172,10 +180,83 @@
                 // With no default, the index points past All Files to App Files. For example,
                 // three single-pair extension filters give index 4, which is FilterIndex 5, the
                 // fifth filter.
-                _defaultFilterIndex = _lookup.Keys.Count + 1;
-            }
+                _defaultFilterIndex = n + 1;
+            }
+
+            _indexed = ToArray();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the lookup was built from exactly the definitions now in the list. Order
+        /// counts, because a later definition wins an extension that an earlier one also claims.
+        /// </summary>
+        private bool LookupIsCurrent()
+        {
+            if (_lookup == null || _indexed == null || _indexed.Length != Count) return false;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (!object.ReferenceEquals(_indexed[i], this[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the dialog the filters of the present definitions. A filter the user picked stays
+        /// selected if it is still offered; otherwise the default filter is preselected.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            string filter = CalculateFilters();
+            if (_opendlg.Filter == filter) return;
+
+            // FilterIndex counts from 1, while the indexes kept here count from 0.
+            int index = _defaultFilterIndex;
+            if (_opendlg.FilterIndex != _dialogDefaultIndex + 1)
+            {
+                int kept = FindFilterEntry(_opendlg.Filter, _opendlg.FilterIndex - 1, filter);
+                if (kept >= 0) index = kept;
+            }
+
+            _opendlg.Filter = filter;
+            if (index >= 0)
+            {
+                _opendlg.FilterIndex = index + 1;
+            }
+            _dialogDefaultIndex = _defaultFilterIndex;
+        }
+
+        /// <summary>
+        /// Finds where an entry of the old filter string stands in the new one, or returns -1 if it
+        /// is no longer there.
+        /// </summary>
+        private static int FindFilterEntry(string oldFilter, int oldIndex, string newFilter)
+        {
+            // App Files is always last, and its text changes with the registered extensions, so it
+            // is matched by position.
+            if (oldIndex == CountFilterEntries(oldFilter) - 1)
+            {
+                return CountFilterEntries(newFilter) - 1;
+            }
+
+            string[] oldParts = oldFilter.Split('|');
+            string[] newParts = newFilter.Split('|');
+            for (int i = 0; i + 1 < newParts.Length; i += 2)
+            {
+                if (newParts[i] == oldParts[oldIndex * 2] && newParts[i + 1] == oldParts[oldIndex * 2 + 1])
+                {
+                    return i / 2;
+                }
+            }
+            return -1;
+        }
+
+        // Each entry is a description and a pattern, so "Text|*.txt|Logs|*.log" holds two.
+        private static int CountFilterEntries(string filter)
+        {
+            return string.IsNullOrEmpty(filter) ? 0 : filter.Split('|').Length / 2;
         }
         #endregion
     }
